The jog page decides which way the motor turns by checking whether the pressed button's Name contains the text "up". That match is case-sensitive and substring-based, so the turn direction depends on designer names instead of on which control was pressed. Renaming a button, for example to "btnUp", would silently reverse jog direction, which is a real hazard on a servo drive. Direction should follow the actual arrow button pressed, by mouse or by key, whatever the buttons are called. Behaviour with the current two buttons must stay exactly as it is.

RotateButton_Action receives the pressed control as a plain object. For START it casts it with `sender as Button`, reads Name, and checks `Name.Contains("up")`. A match disables downButton and sends ROTATE_UP. Anything else disables upButton and sends ROTATE_DOWN. The comments above the check already have to explain the trick: the match is case-sensitive, and "downButton" contains no "up", so it falls into the else branch. When the code needs a comment like that to justify itself, the idiom is the problem.

The weakness is that direction is inferred from a string the designer owns. With today's names, "upButton" gives ROTATE_UP and "downButton" gives ROTATE_DOWN, which is correct. Rename the up arrow to "btnUp" and Contains("up") is false, because of the capital U. Pressing it would then disable upButton and send ROTATE_DOWN, so the motor turns the wrong way. Rename the down arrow to something like "pickupDownButton" and it would send ROTATE_UP. Neither mistake produces a compile error or a runtime error. The form already holds both buttons as fields, so the honest test is a reference comparison: `button == upButton`.

I want RotateButton_Action to take a Button rather than an object and compare it by reference. The key handlers already pass a typed Button, chosen from the key code with `(e.KeyCode == Keys.LButton) ? upButton : downButton`, so they need no change. The mouse handlers pass the raw sender, so they need an explicit `(Button)sender` cast. Those two handlers are wired only to MouseDown and MouseUp of upButton and downButton, so the cast always succeeds. I'll add a short comment at the START call saying so.

I considered keeping the object parameter and comparing `sender == upButton` directly. That compiles and behaves the same. A Button parameter is better because it says what the method expects and stops a non-button from being passed silently. I also considered passing a MotionState direction instead of the button. That would move the opposite-button bookkeeping into every caller, and the method would still need to know which button to disable. Keeping the button and deciding inside the lock leaves the Enabled changes and the JogRotate call together as one unit, which is what button_lock is there for.

Behaviour with the existing controls stays the same. upButton still disables downButton and sends ROTATE_UP. downButton still disables upButton and sends ROTATE_DOWN. The STOP branch never read the sender, so it still always sends STOP and re-enables both buttons. The lock, the command order and the Enabled changes all stay as they are.

Only the impossible case differs. Before, a sender that was not a Button made `(sender as Button).Name` throw NullReferenceException. Now the cast throws InvalidCastException at the handler. No current wiring can reach that path.

Three comments need updating. The remark about case sensitivity and "downButton" not containing "up" no longer describes anything, so it goes. The comment at the top of the method, which talks about the name "upButton" and "any other name", has to speak of the button instead: upButton sends ROTATE_UP and any other button sends ROTATE_DOWN. I'll add a short summary on the method saying it matches by reference, so a designer rename cannot flip the direction. The KeyDown comment, which maps LButton to up and RButton to down, stays true as written.

A test should press each arrow and check the command sent: upButton gives ROTATE_UP with downButton disabled, and downButton gives ROTATE_DOWN with upButton disabled. It should also check that a MouseUp on either button sends STOP and re-enables both. The most useful extra case renames upButton at runtime, for example to "btnUp", before pressing it, and checks that ROTATE_UP is still sent. Under the current code that case sends ROTATE_DOWN. After the change it sends ROTATE_UP.

@@ -165,7 +165,9 @@
                 // running.
                 if (upButton.Enabled && downButton.Enabled)
                 {
-                    RotateButton_Action(Rotation.START, sender);
+                    // This handler is wired only to upButton and downButton, so sender is always
+                    // one of them.
+                    RotateButton_Action(Rotation.START, (Button)sender);
                 }
             }
         }
@@ -178,21 +180,23 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                RotateButton_Action(Rotation.STOP, sender);
-            }
-        }
-
-        private void RotateButton_Action(Rotation action, object sender)
-        {
-            // START disables the opposite button so only one direction can run until STOP. Name
-            // "upButton" rotates CW, and any other name rotates CCW.
+                RotateButton_Action(Rotation.STOP, (Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// The pressed button is matched by reference, so renaming a button in the designer does
+        /// not change which way the motor turns.
+        /// </summary>
+        private void RotateButton_Action(Rotation action, Button button)
+        {
+            // START disables the opposite button so only one direction can run until STOP.
+            // upButton sends ROTATE_UP, and any other button sends ROTATE_DOWN.
             lock (button_lock)
             {
                 if (action == Rotation.START)
                 {
-                    // The match is case-sensitive. "downButton" has no "up" in it, so it takes the
-                    // else branch.
-                    if ((sender as Button).Name.Contains("up"))
+                    if (button == upButton)
                     {
                         downButton.Enabled = false;
                         // The pressed button itself stays enabled. Because the opposite button is
